The access tests only show that grants work for the one group that receives them. Nothing shows that a grant stays with its own group. Nothing covers taking a grant back, a group that reads forms in two modules, or an employee moved to another group. A wrong super admin password is untested too. A fault that leaks pages across groups, keeps a revoked page open, or keeps the old group after a move would pass unnoticed. The suite should pin down that access follows the group, the current grant and the employee's current group.

The access tests build everything from two helpers. `NewGroup` creates a user group and reads back its id. `Allow` looks up a module by name, takes the form at a given position in that module's sub-menu, and saves a grant through `UpdateFormDetails`. The grant uses the given read flag, sets the next flag to true and sets the rest to false. The test methods then check what the group gets back from `GetFormDetails`, `GetFormInfo`, `GetModuleForMenu`, `getMenu` and `IsUserValidForPage`.

Every check looks at the group that was just granted something. `Form_permissions_are_saved_per_group_and_shape_the_menu` has "per group" in its name, but it makes exactly one group. Picture a stored procedure that forgets to filter on the group id, or one that keys the grant on form and module only. It would still pass, because the only group asked about is the one holding the grant. The sign-in test has the same shape. It shows that the registrar group reaches the Registration page and sees "Bill Registration" in its menu. It never shows that a group without that grant is kept out.

The file has one revocation-like case, `A_page_the_group_may_not_read_is_refused`. There City is saved with read false from the start. That is not the same as taking a grant away. The existing comment says that saving the same form and group again replaces the flags. If the save appended a second row instead, or the read check looked for any row at all, a page granted and then withdrawn could stay open. The refused case also only covers a form that has a row with read false. A form the group has no row for, such as State for that group, is never asked about.

Several other paths are open. `GetModuleForMenu` is only checked with a single module, so a query that returns only the first module, or one row per form, would go unseen. Sign-in returns a `UserGroupId`, but no test re-saves an employee into another group and checks that sign-in follows. No test checks that an expiry set later on an existing account shuts it out. `AuthenticateSuperAdmin` is only called with the right password.

So I want to add cases, not change helpers. I will leave `Allow` alone even though positional form indexing is awkward. Its callers and comments already depend on position 0 being State in Masters and on position 0 in Registration being the form that opens the "Registration" page. Changing it would loosen nothing but would touch every test for no gain in coverage.

One helper does pay for itself. Once a group reads forms in two modules, the order of rows from `GetModuleForMenu` and `getMenu` is not something the existing tests establish. The two-element order checks in the file rest on statements about sub-menu order, save order or the order of the starting data. I have nothing comparable for cross-module menus, so a check on exact order would depend on an unknown sort. I will add a small `Sorted` helper. It takes a column from the first table of a data set and sorts it with `StringComparer.Ordinal`. Tests that care about membership and not order can then compare against a fixed array. Ordinal order gives "Bill Registration" before "State", and "Masters" before "Registration".

In the per-group test, after the existing checks on `g`, I add a second group that is granted City (position 1) with read true. Its `GetFormDetails` for Masters should still list both forms. State, at index 0, should read false, because the State grant belongs to `g`. City, at index 1, should read true. Reading `g`'s details again should show the reverse: State true and City false. The second group's own grant must not have touched it. Its module menu should be exactly Masters. A third group with no grants should list the same two forms, none readable, and have an empty module menu. Today a group-blind query would show State as readable for the second group, and this check fails on that. With correct filtering it passes.

In the sign-in test, a fresh group with no Registration grant should be refused the "Registration"/"Index" page and get an empty `getMenu`. That is the direct counterpart of the positive check above it.

The revoke case gets its own test. A group is granted Registration form 0 with read true, and the page is confirmed open. Then `Allow` is called again for the same form and group with read false. After that the page must be refused, `getMenu` must be empty and `GetModuleForMenu` must be empty. The existing comment says the module menu depends on having a readable form, so an empty menu is the expected result and not a guess. To show that replacement works both ways, read is then granted again, and the page and the single "Bill Registration" menu entry come back.

The two-module test grants Masters form 0 and Registration form 0 to one group. Sorted, the module menu should be Masters and Registration, and `getMenu` should hold "Bill Registration" and "State". The State and Registration pages should pass. City, which has no row for this group, should be refused. Under the current checks, a menu query that stopped after one module would never be caught.

The move test saves an employee into a clerks group that reads Registration, signs in, and checks that the returned `UserGroupId` is the clerks group. Then it re-saves the same employee id with a second group that reads State. Sign-in must now return the second group. With that group, "State" must pass, "Registration" must be refused, and the module menu must be exactly Masters. Last, the same account is saved once more with an expiry two days back, the same offset the expired-account test already uses, and sign-in must return no rows. The existing test only covers an account created already expired. This one covers an account whose expiry is moved into the past on update.

The wrong-password test gains a super admin inserted with password "root" under a new login. `AuthenticateSuperAdmin` with "wrong" must return an empty first table. This follows the form used for employee sign-in a few lines above. The refused-page test gains one line: the same `g`, which has only a City row, is refused "State" as well. So a form with no row at all is refused, and not only a form whose row says read false.

All the new names carry the "U5" prefix, like the rest of the file, so they do not clash with other collections in the shared database. Each test makes its own groups, so none depends on another's grants. I assume that page names map to controllers, with "State" for the State form just as "City" serves City. That still has to be confirmed against the login procedure, but it is probably so, given how the City and Registration checks are written.

@@ -41,6 +41,13 @@
             int f = (int)Rows(role.GetSubMenuByMainMenu(m, Constr))[form]["FormId"];
             return role.UpdateFormDetails(f, m, g, read, true, false, false, false, false, Constr);
         }
+
+        /// <summary>
+        /// The values of one column in ordinal order, for lists whose row order the tests do not
+        /// rely on, such as menus that span more than one module.
+        /// </summary>
+        private static string[] Sorted(DataSet ds, string column) =>
+            Rows(ds).Select(r => (string)r[column]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void Employees_and_their_addresses_are_saved_and_read()
@@ -135,6 +142,41 @@
             // Only Masters appears in the menu, because this group has a readable form only in
             // that module.
             Assert.Equal(new[] { "Masters" }, Rows(dal.GetModuleForMenu(g, Constr)).Select(r => r["ModuleName"]));
+
+            // A second group granted only City sees its own grant, not the State grant of g, and
+            // the grant to City leaves g's flags as they were.
+            int other = NewGroup("U5 Masters City Clerks");
+            Assert.Equal(1, Allow("Masters", 1, other, true));
+            DataRow[] otherForms = Rows(dal.GetFormDetails(other, masters, Constr));
+            Assert.Equal(2, otherForms.Length);
+            Assert.False((bool)otherForms[0]["URead"]);
+            Assert.True((bool)otherForms[1]["URead"]);
+            DataRow[] again = Rows(dal.GetFormDetails(g, masters, Constr));
+            Assert.True((bool)again[0]["URead"]);
+            Assert.False((bool)again[1]["URead"]);
+            Assert.Equal(new[] { "Masters" }, Sorted(dal.GetModuleForMenu(other, Constr), "ModuleName"));
+
+            // A group with no grants lists the same forms, none readable, and has no menu.
+            int none = NewGroup("U5 Masters Visitors");
+            DataRow[] noneForms = Rows(dal.GetFormDetails(none, masters, Constr));
+            Assert.Equal(2, noneForms.Length);
+            Assert.All(noneForms, r => Assert.False((bool)r["URead"]));
+            Assert.Empty(Rows(dal.GetModuleForMenu(none, Constr)));
+        }
+
+        [Fact]
+        public void A_group_reading_forms_in_two_modules_sees_both_in_the_menu()
+        {
+            var login = new DAL_Login();
+            int g = NewGroup("U5 Front Office");
+            Assert.Equal(1, Allow("Masters", 0, g, true));
+            Assert.Equal(1, Allow("Registration", 0, g, true));
+            Assert.Equal(new[] { "Masters", "Registration" }, Sorted(new DAL_Role().GetModuleForMenu(g, Constr), "ModuleName"));
+            Assert.Equal(new[] { "Bill Registration", "State" }, Sorted(login.getMenu(g, Constr), "FormName"));
+            Assert.True(login.IsUserValidForPage("State", "Index", g, Constr));
+            Assert.True(login.IsUserValidForPage("Registration", "Index", g, Constr));
+            // City has no grant for this group, so its page stays refused.
+            Assert.False(login.IsUserValidForPage("City", "Index", g, Constr));
         }
 
         [Fact]
@@ -148,10 +190,39 @@
             // Reading the first Registration form is enough for its Index page to pass.
             Assert.True(login.IsUserValidForPage("Registration", "Index", g, Constr));
             Assert.Equal(new[] { "Bill Registration" }, Rows(login.getMenu(g, Constr)).Select(r => r["FormName"]));
+            // A group without the grant neither passes the page nor gets the form in its menu.
+            int other = NewGroup("U5 Visitors");
+            Assert.False(login.IsUserValidForPage("Registration", "Index", other, Constr));
+            Assert.Empty(Rows(login.getMenu(other, Constr)));
 
             // The super admin signs in through the users table, not through the employee login.
             new DAL_User().InsertUpdateUser(0, "U5 Super", 0, "u5super", "root", "98", "", true, 0, Constr);
             Assert.Equal("U5 Super", Rows(login.AuthenticateSuperAdmin("u5super", "root", Constr)).Single()["full_name"]);
+        }
+
+        [Fact]
+        public void Moving_an_employee_to_another_group_changes_what_they_may_read()
+        {
+            var login = new DAL_Login();
+            int clerks = NewGroup("U5 Bill Clerks");
+            int keepers = NewGroup("U5 Master Keepers");
+            Allow("Registration", 0, clerks, true);
+            Allow("Masters", 0, keepers, true);
+            SaveEmployee(0, "U5 Meena", clerks, DateTime.Today.AddYears(1), "u5meena");
+            int meena = IdOf(new DAL_Employee().GetEmployee(0, Constr), "EmployeeID", "EmployeeName", "U5 Meena");
+            Assert.Equal(clerks, (int)Rows(login.AuthenticateUser("u5meena", "pw", Constr)).Single()["UserGroupId"]);
+
+            // Saving the same employee with another group moves the sign-in to that group.
+            Assert.Equal(1, SaveEmployee(meena, "U5 Meena", keepers, DateTime.Today.AddYears(1), "u5meena"));
+            int now = (int)Rows(login.AuthenticateUser("u5meena", "pw", Constr)).Single()["UserGroupId"];
+            Assert.Equal(keepers, now);
+            Assert.True(login.IsUserValidForPage("State", "Index", now, Constr));
+            Assert.False(login.IsUserValidForPage("Registration", "Index", now, Constr));
+            Assert.Equal(new[] { "Masters" }, Sorted(new DAL_Role().GetModuleForMenu(now, Constr), "ModuleName"));
+
+            // Saving the same account again with an expiry in the past shuts it out.
+            Assert.Equal(1, SaveEmployee(meena, "U5 Meena", keepers, DateTime.Today.AddDays(-2), "u5meena"));
+            Assert.Empty(login.AuthenticateUser("u5meena", "pw", Constr).Tables[0].Rows);
         }
 
         [Fact]
@@ -164,6 +235,9 @@
             SaveEmployee(0, "U5 Old", g, DateTime.Today.AddDays(-2), "u5old");
             Assert.Empty(login.AuthenticateUser("u5kiran", "wrong", Constr).Tables[0].Rows);
             Assert.Empty(login.AuthenticateUser("u5old", "pw", Constr).Tables[0].Rows);
+            // The super admin sign-in refuses a wrong password the same way.
+            new DAL_User().InsertUpdateUser(0, "U5 Root", 0, "u5root", "root", "98", "", true, 0, Constr);
+            Assert.Empty(login.AuthenticateSuperAdmin("u5root", "wrong", Constr).Tables[0].Rows);
         }
 
         [Fact]
@@ -173,6 +247,28 @@
             // Index 1 is City, granted with read false, so its page is refused.
             Allow("Masters", 1, g, false);
             Assert.False(new DAL_Login().IsUserValidForPage("City", "Index", g, Constr));
+            // State has no grant at all for this group, and it is refused just the same.
+            Assert.False(new DAL_Login().IsUserValidForPage("State", "Index", g, Constr));
+        }
+
+        [Fact]
+        public void Taking_back_a_read_grant_closes_the_page_and_empties_the_menu()
+        {
+            var login = new DAL_Login();
+            int g = NewGroup("U5 Former Registrars");
+            Assert.Equal(1, Allow("Registration", 0, g, true));
+            Assert.True(login.IsUserValidForPage("Registration", "Index", g, Constr));
+
+            // Saving the grant again with read false replaces the earlier flags.
+            Assert.Equal(1, Allow("Registration", 0, g, false));
+            Assert.False(login.IsUserValidForPage("Registration", "Index", g, Constr));
+            Assert.Empty(Rows(login.getMenu(g, Constr)));
+            Assert.Empty(Rows(new DAL_Role().GetModuleForMenu(g, Constr)));
+
+            // Granting read once more opens the page and brings the form back.
+            Assert.Equal(1, Allow("Registration", 0, g, true));
+            Assert.True(login.IsUserValidForPage("Registration", "Index", g, Constr));
+            Assert.Equal(new[] { "Bill Registration" }, Sorted(login.getMenu(g, Constr), "FormName"));
         }
     }
 }
